When a mission is won, the result panel only lists the goals again. To play on, the player has to go back to the chapter screen, find the right chapter and tap the next mission by hand. Winning mission 6 is the worst case, because the next mission sits in another chapter. The result panel should offer a way to continue straight to the next mission: the next number in the same chapter, or mission 1 of the following chapter after mission 6. It should load that mission's goals and time and go on to the weapons screen. It must only appear when that mission exists and is already unlocked.

Today a mission is chosen in only one way: ChapterButtons stores the button number in levelNum, SetMainSecText writes the goals and gameTime for the pair indexChp and levelNum, and StartTask moves to WEAPONS and resets LevelManager. Update shows the result panel in both end states and calls LevelManager.Instance.Check every frame. Nothing on that panel leads anywhere except back through the menu, so the game has no path from one won mission to the next.

The natural place for this is a public method that a button on the result panel can call, plus an optional GameObject for that button that Update shows or hides. I am keeping the button optional and null-checking it. The harness that builds this component assigns the chapter objects, lock markers and task texts but no such button, and its Update calls must keep working unchanged.

Working out the next mission is the tricky part, because LevelComplete changes indexChp as a side effect. When the newest mission 6 of a non-final chapter is won, it increments indexChp and saves the new chapter. When mission 6 of an earlier chapter is replayed, its else-if branch increments indexChp with no upper bound at all. So after a win, indexChp no longer reliably names the chapter that was played. LevelComplete is most likely reached through Check, which suggests this. If I worked from indexChp and levelNum afterwards, winning chapter 0 mission 6 with three chapters would look like chapter 1 mission 7, wrap to chapter 2 mission 1, and skip a whole chapter. I therefore record the chapter the mission was picked from, in a private playedChp set in ChapterButtons, and compute everything from that. I prefer this to changing LevelComplete. Its saving rules and the test that calls it depend on what it does now, and this task is not about progress bookkeeping.

The rule for the candidate is simple: levelNum + 1 in playedChp, or mission 1 of playedChp + 1 when that passes 6. The candidate is rejected if its chapter is at or beyond chaptersObjs.Length, or beyond the saved "chapter" value. In an earlier chapter every mission counts as open, which matches how CheckLocks marks earlier chapters as all done. In the saved chapter only missions up to indexLockBtn are open, matching CheckLocks leaving buttons below indexLockBtn unlocked. I read the saved chapter from PlayerPrefs rather than from indexChp, for the same reason as above.

Because Update calls Check before it decides whether to show the button, any progress LevelComplete has just saved is already counted in that frame. For example, with saved chapter 0 and locks 3, winning mission 3 raises locks to 4. The candidate (0, 4) then passes the check "4 <= 4" and the button shows. The button is shown only in LEVELCOMPLETE, never in LEVELFAILED, and it is hidden again in the else branch so it does not linger when the state changes.

A worked case with three chapters: saved chapter 0, locks 6, mission 6 of chapter 0 won. LevelComplete turns locks into 7, wraps it to 1, moves indexChp to 1 and saves chapter 1 with locks 1. Under the present lines there is nothing to continue with. Under the new lines playedChp 0 and levelNum 6 give chapter 1, mission 1. Chapter 1 equals the saved chapter and 1 <= 1, so the button shows. Clicking it sets indexChp 1, levelNum 1 and gameTime 30, from the chapter 1 mission 1 row of SetMainSecText.

On the last chapter, LevelComplete pins locks at 6. Winning mission 6 there gives chapter 3, which is not below chaptersObjs.Length, so no button appears. Replaying mission 2 of chapter 0 while chapter 1 is saved gives (0, 3), which is open because 0 < 1. Replaying mission 6 of chapter 0 in that state gives (1, 1), also open, and NextMission repairs indexChp even if the else-if branch in LevelComplete pushed it past the right value.

The click itself does what the menu does, in the same order. It plays the button sound like ChapterButtons, sets indexChp, playedChp and levelNum, fills the goals through SetMainSecText, and then calls StartTask. StartTask hides the start panel, switches to WEAPONS and resets LevelManager, and the state change makes Update hide the result panel. Setting indexChp matters because the weapons screen probably loads the map from indexChp + 1. If the check fails, the method returns without touching any state, so a stray call does nothing.

Beyond the new members, two existing spots change. ChapterButtons records playedChp right after levelNum. The header comment gets a sentence about the new path, because it currently describes Update as only showing the panel and scoring. The doc comments on the new members describe the optional button and why playedChp exists. I am not redrawing the chapter screen here, because SetChapter probably runs again when the player returns to the menu.

A test should pin these cases. After picking chapter 0 mission 6 with locks 6 and calling LevelComplete, NextMission must leave indexChp 1, levelNum 1, gameTime 30 and the state WEAPONS. With a locked follower (saved chapter 0, locks 3, mission 3 played and not won), NextMission must change nothing. On the last chapter, mission 6 must offer nothing.

@@ -4,7 +4,8 @@
  * are open. NextChp and PrevChp change indexChp, then SetChapter shows the chapter or a lock
  * notice, and CheckLocks marks each mission button. ChapterButtons picks a mission, and
  * SetMainSecText writes its goals into LevelManager and sets gameTime. StartTask moves on to the
- * weapons screen. Update shows the result panel and asks LevelManager to score.
+ * weapons screen. Update shows the result panel and asks LevelManager to score, and after a win
+ * offers NextMission when the mission after the one just played is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +51,21 @@
 	public GameObject[] ticks,cross;
 
 	/// <summary>
+	/// Optional button on the result panel. Update shows it after a completed mission when the
+	/// mission that follows is open, and its click should call NextMission.
+	/// </summary>
+	public GameObject nextMissionBtnObj;
+
+	/// <summary>
 	/// One-based mission number. SetMap uses levelNum - 1 as an index into its levels.
 	/// </summary>
 	public int levelNum;
+
+	/// <summary>
+	/// Chapter the current mission was picked from. LevelComplete may move indexChp on, so the
+	/// next mission is worked out from this instead.
+	/// </summary>
+	private int playedChp;
 
 	void Awake(){
 		
@@ -109,6 +122,46 @@
 		// Zeroes the counters and re-arms Check before the weapons screen.
 		LevelManager.Instance.Reset();
 	}
+
+	/// <summary>
+	/// Finds the mission after the one just played: the next number in the same chapter, or
+	/// mission 1 of the following chapter after mission 6. Returns false if that chapter does not
+	/// exist or the mission is still locked by the saved progress.
+	/// </summary>
+	bool GetNextMission(out int chp, out int num){
+		chp = playedChp;
+		num = levelNum + 1;
+		if (num > 6) {
+			chp++;
+			num = 1;
+		}
+		if (chp >= chaptersObjs.Length) {
+			return false;
+		}
+		int savedChp = PlayerPrefs.GetInt ("chapter", 0);
+		if (chp > savedChp) {
+			return false;
+		}
+		// Earlier chapters are fully open; in the saved chapter only missions 1 to indexLockBtn are.
+		return chp < savedChp || num <= indexLockBtn;
+	}
+
+	/// <summary>
+	/// Goes from the result panel straight to the next open mission: sets its goals and time as
+	/// ChapterButtons would and moves on to the weapons screen. Does nothing if there is none.
+	/// </summary>
+	public void NextMission(){
+		int chp, num;
+		if (!GetNextMission (out chp, out num)) {
+			return;
+		}
+		SoundManager.Instance.onButtonClick ();
+		indexChp = chp;
+		playedChp = chp;
+		levelNum = num;
+		SetMainSecText (num);
+		StartTask ();
+	}
 	/// <summary>
 	/// There are three cases. A chapter beyond the unlocked one shows no markers, since
 	/// SetChapter's lock panel covers it. The current chapter marks missions below indexLockBtn as
@@ -215,6 +268,7 @@
 		SoundManager.Instance.onButtonClick ();
 
 		levelNum = num;
+		playedChp = indexChp;
 		SetMainSecText (num);
 
 
@@ -416,8 +470,16 @@
 
 			LevelManager.Instance.Check();
 
+			// Runs after Check, which may have saved new progress for this win.
+			if (nextMissionBtnObj != null) {
+				int chp, num;
+				nextMissionBtnObj.SetActive (GameManager.Instance.mainstate == GameManager.MainStates.LEVELCOMPLETE && GetNextMission (out chp, out num));
+			}
 		} else {
 			missionCompleteFailedTaskPanel.SetActive(false);
+			if (nextMissionBtnObj != null) {
+				nextMissionBtnObj.SetActive (false);
+			}
 		}
 	
 	}
